A typo in the enableEntityTracking or useEntityFactory setting, such as "ture" or "no", is silently ignored today, so the provider runs with a mode nobody chose. Startup should fail with an error naming the setting and its bad value. Absent or empty settings must stay acceptable.

Initialize passes each of the two settings to bool.TryParse and assigns the field only when parsing succeeds. A failed parse has no else branch, so an absent setting and a misspelled one are treated the same: the field keeps what it held. Absence is a legitimate way to accept the default. A value that is present but unreadable is a configuration mistake, and here it leaves no trace. The effect would probably only show up later, as fills that track or create entities differently from what the configuration seems to say.

I want to separate those two cases in one place rather than repeat the test for each setting, so a small private static helper takes the collection, the setting name and the current field value. It returns the current value when the text is null or empty, the parsed value when there is one, and otherwise throws a ProviderException. I prefer that to accepting extra spellings such as "yes" or "1", which would widen the configuration format and still need an answer for everything else. Plain bool.Parse would throw too, but its FormatException would not say which setting is wrong.

With enableEntityTracking="ture", the present lines leave the field as it was and carry on; the new ones throw with "The setting enableEntityTracking must be true or false, not ture". With useEntityFactory="False", both give false, since bool.TryParse ignores case and surrounding white space. An empty string keeps the current value in both. A value of only blanks is ignored today and becomes an error, which seems right for text that is neither empty nor a boolean.

The visible consequence is that a deployment carrying "1" or "no" stops at initialization until it is corrected. SqlJalrevikProvider overrides Initialize and presumably calls the base method, so it should get the check without changes, though that still has to be confirmed. A test should pin down absent, empty, mixed-case and malformed values for both settings, and that the message contains the setting name and the value.

@@ -57,9 +57,8 @@
             if (config == null)
                 throw new ArgumentNullException("config");
             base.Initialize(name, config);
-            bool b;
-            if (bool.TryParse(config["enableEntityTracking"], out b)) _enableEntityTracking = b;
-            if (bool.TryParse(config["useEntityFactory"], out b)) _useEntityFactory = b;
+            _enableEntityTracking = ReadBoolean(config, "enableEntityTracking", _enableEntityTracking);
+            _useEntityFactory = ReadBoolean(config, "useEntityFactory", _useEntityFactory);
             string factory = config["entityFactoryType"];
             if (!string.IsNullOrEmpty(factory))
             {
@@ -73,6 +72,18 @@
                     throw new ProviderException("Unable to load the entity factory type " + factory);
                 _entityCreationalFactoryType = t;
             }
+        }
+
+        /// <summary> The boolean setting of that name, or the current value when it is absent or empty. </summary>
+        private static bool ReadBoolean(NameValueCollection config, string setting, bool current)
+        {
+            string value = config[setting];
+            if (string.IsNullOrEmpty(value))
+                return current;
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new ProviderException("The setting " + setting + " must be true or false, not " + value);
+            return result;
         }
 
         /// <summary> A transaction on this provider's database. </summary>
